BuildWave in WaveTrestles is hard to change and fragile. Every randomised peak is a copied block of three Random.Range calls plus a SetPeak call. The right-hand break runs are a hard-coded chain of calls, and only a comment keeps their index sum in check.

The wave cannot be rebuilt on the same component, because the fill cursor is never reset. A rolled peak near the end of a shorter joint array indexes past the array and throws.

The peak and run layout should be easy to read and adjust. A rebuild should start clean. Peaks should always stay inside the array. A full-length wave should come out exactly as it does today for the same random sequence.

BuildWave has two branches that do the same thing with different numbers. Each branch writes a few leading joints in an inline while loop: four joints on the left, three on the right. Then it calls SetNormalBreak one or more times to reach the array end. Then it rolls a peak three or four times by hand. Every roll is the same three lines, ranOffset, ranWidth and ranDelay from Random.Range, followed by SetPeak with base numbers added to the rolls.

Seven such rolls sit in the method. They differ only in their nine constants: base position, base half-width, base delay, and a min and max for each of the three shifts. Adjusting or adding a peak means copying a block and hoping the ranges are typed right. The right branch's first peak already uses different ranges (-3..7, -4..4, -3..3), and that difference is easy to miss among the copies.

The cursor i is a field initialised to 0. Nothing in BuildWave resets it, and the field's own comment admits a second BuildWave call would start where the first stopped. After a first build, i equals waveJointArray.Length, so the lead-in while loop is skipped.

On the left branch, the rebuild then calls SetNormalBreak(Length - 4, 0). That sets endWaveBlockNum to Length + Length - 4 and writes waveJointArray[Length] on the first pass, which throws. Rebuilding a wave on the same component is a natural thing to want when tuning a level, and today it cannot work.

The third weakness is bounds. SetPeak writes peakPos - 1, peakPos and peakPos + 1 without any check. On the right branch the last peak is 65 plus an offset from -5 to 4, so peakPos can be 69 and the write reaches index 70. A joint array of length 63 to 70 throws an IndexOutOfRangeException on some rolls but not others.

That failure depends on the random roll, which is the worst kind to track down. The left branch has the same exposure in principle: the 45 peak plus 4 writes index 50.

I considered handling this by validating the array length up front and refusing to build. That turns an intermittent throw into a certain one, and it still leaves the layout noise in place. What I want instead is a peak layout described as data and one helper that rolls and places each peak.

The data is a small private struct, PeakLayout. It holds the base position, half-width and delay offset, each with its Random.Range min and max. Two static readonly arrays, leftPeaks and rightPeaks, carry exactly the constants that stand in BuildWave today. The struct is private and the arrays are static, so nothing outside the class changes shape. The only caller simply adds the component and relies on the WavePoint override.

SetRandomPeaks walks a table. For each entry it calls Random.Range for offset, then width, then delay, in the same order as the inline blocks. It keeps the resulting position within 1 and Length - 2 with Mathf.Clamp before handing it to SetPeak. Mathf comes from UnityEngine, which the file already imports.

Keeping the roll order matters. For the same random state, a full-length wave gets the same offsets, widths and delays it gets now. The clamp only changes anything in cases that throw today.

For example, take the right branch with the last peak rolling ranOffset 4 and ranDelay 0. On an array of length 80, peakPos is 69 both now and after the change. Indices 68 to 70 get delays 63.5, 63 and 63.5, since 69 - 6 = 63 and the neighbours get half a step more.

On an array of length 70, the same roll today writes index 70 and throws. With the clamp, peakPos becomes 68, and indices 67 to 69 get 62.5, 62 and 62.5. I don't clamp the half-width. SetPeak's width loop only touches modes when endMode or baseMode is at least 0. SetRandomPeaks passes neither, just as BuildWave did, so the width has no bounds effect here.

The right-hand break runs become two short tables, rightBreakLengths (10, 20, 5, 10, 5, 10) and rightBreakModes (0, 1, 0, 1, 0, 1). A loop calls SetNormalBreak for each pair. The closing run on both branches becomes SetNormalBreak(waveJointArray.Length - i, 0). After the lead-in and the fixed runs, i is 4 on the left and 63 on the right. That equals the old Length - 4 and Length - 63 literals, and it no longer depends on a hand-kept sum. The inline lead-in loops move into SetLeadIn(count), which writes the same mode 0, delay 0 joints up to the given index.

BuildWave now starts by setting i, delay and lastMode back to 0. On a first build this changes nothing: all three already start at those values, SetNormalBreak only counts delay up, and SetPeak never reads delay or lastMode. On a rebuild, the cursor starts at 0 and the joints are written afresh. The running delay also no longer carries over into a later SetMiddlePeak or SetEndSection call.

Several comments have to follow. The file header says BuildWave's SetPeak calls overwrite delays; it should describe the tables, the reset and the clamp. The comment on i says nothing resets it, which becomes false. SetPeak's summary says its mode parameters are left at -1 "as in BuildWave"; that now happens in SetRandomPeaks, and it should say peakPos must be between 1 and Length - 2. The inline remarks about the cursor sitting at index 4 and the index-63 sum move into the rewritten BuildWave in their new form.

A test should pin three things down. First, with a fixed Random seed and an array of length 80, every joint's delay and mode matches what the current code produces on both branches. Second, calling BuildWave twice on the same component no longer throws, and the second build with the same seed matches the first. Third, on the right branch with a 70-length array, every peak lands on a valid index across many seeds, so no roll can throw.

@@ -1,9 +1,10 @@
 /*
  * Builds a wave's joint array for the WavePoint base class. A shared cursor, i, walks the array
- * from the start: each fill step writes new WaveJoint entries at i and advances it, so the calls
- * must run in array order. BuildWave writes a few leading joints, then runs of break joints that
- * end exactly at the array end. Its SetPeak calls then go back and overwrite delays around chosen
- * indices, with random shifts to position, width and delay. Each joint's speed is looked up in
+ * from the start: BuildWave resets it, then each fill step writes new WaveJoint entries at i and
+ * advances it, so the calls must run in array order. BuildWave writes a few leading joints, then
+ * runs of break joints that end exactly at the array end. It then rolls the peaks listed in
+ * leftPeaks or rightPeaks and overwrites delays around them, with random shifts to position, width
+ * and delay, keeping each peak inside the array. Each joint's speed is looked up in
  * waveSpeed at mode times five plus the joint's index.
  */
 using UnityEngine;
@@ -11,8 +12,8 @@
 public class WaveTrestles : WavePoint {
 
 	/// <summary>
-	/// Cursor shared by every fill method: the next array slot to write. Nothing here resets it, so
-	/// a second BuildWave call would start where the first stopped.
+	/// Cursor shared by every fill method: the next array slot to write. BuildWave resets it to 0,
+	/// so the wave can be rebuilt on the same component.
 	/// </summary>
 	int i = 0;
 	/// <summary>
@@ -26,67 +27,85 @@
 	/// </summary>
 	float delay = 0;
 
+	/// <summary>
+	/// One randomised peak: base position, half-width and delay offset, each shifted by
+	/// Random.Range(min, max). The int ranges exclude the max.
+	/// </summary>
+	struct PeakLayout {
+		public int pos, posMin, posMax;
+		public int halfWidth, halfWidthMin, halfWidthMax;
+		public int delayOffset, delayMin, delayMax;
+
+		public PeakLayout(int pos, int posMin, int posMax, int halfWidth, int halfWidthMin, int halfWidthMax, int delayOffset, int delayMin, int delayMax) {
+			this.pos = pos;
+			this.posMin = posMin;
+			this.posMax = posMax;
+			this.halfWidth = halfWidth;
+			this.halfWidthMin = halfWidthMin;
+			this.halfWidthMax = halfWidthMax;
+			this.delayOffset = delayOffset;
+			this.delayMin = delayMin;
+			this.delayMax = delayMax;
+		}
+	}
+
+	static readonly PeakLayout[] leftPeaks = {
+		new PeakLayout(15, -5, 5, 4, -2, 2, 6, -2, 2),
+		new PeakLayout(35, -5, 5, 3, -2, 2, 5, -2, 2),
+		new PeakLayout(45, -5, 5, 6, -2, 2, 8, -2, 2),
+	};
+
+	// With a half-width roll of -4 the first peak's half-width is 0 and only the three centre
+	// delays change.
+	static readonly PeakLayout[] rightPeaks = {
+		new PeakLayout(12, -3, 7, 4, -4, 4, 7, -3, 3),
+		new PeakLayout(28, -5, 5, 3, -2, 2, 4, -2, 2),
+		new PeakLayout(40, -5, 5, 3, -2, 2, 4, -2, 2),
+		new PeakLayout(65, -5, 5, 6, -2, 2, 6, -2, 2),
+	};
+
+	/// <summary>
+	/// Fixed break runs written after the right-hand lead-in, as length and mode pairs. They end at
+	/// index 63 (3 + 10 + 20 + 5 + 10 + 5 + 10).
+	/// </summary>
+	static readonly int[] rightBreakLengths = { 10, 20, 5, 10, 5, 10 };
+	static readonly int[] rightBreakModes = { 0, 1, 0, 1, 0, 1 };
+
 	public override void BuildWave() {
+		// Start from a clean cursor so the wave can be rebuilt on the same component.
+		i = 0;
+		delay = 0;
+		lastMode = 0;
+
 		if (directionLeft) {
-			while (i < 4) {
-				waveJointArray[i] = new WaveJoint();
-				waveJointArray[i].delay = 0;
-				waveJointArray[i].move = true;
-				waveJointArray[i].mode = 0;
-				waveJointArray[i].speed = waveSpeed[waveJointArray[i].mode * 5 + waveJointArray[i].index];
-				i++;
-			}
+			SetLeadIn(4);
 			// The cursor is at index 4 here, so this run covers every remaining joint to the end
 			// of the array.
-			SetNormalBreak(waveJointArray.Length - 4, 0);
-			// Random.Range with ints excludes the max, so ranOffset is -5..4 and ranWidth, ranDelay are -2..1.
-			int ranOffset = Random.Range(-5, 5);
-			int ranWidth = Random.Range(-2, 2);
-			int ranDelay = Random.Range(-2, 2);
-			SetPeak(15 + ranOffset, 4 + ranWidth, 6 + ranDelay);
-			ranOffset = Random.Range(-5, 5);
-			ranWidth = Random.Range(-2, 2);
-			ranDelay = Random.Range(-2, 2);
-			SetPeak(35 + ranOffset, 3 + ranWidth, 5 + ranDelay);
-			ranOffset = Random.Range(-5, 5);
-			ranWidth = Random.Range(-2, 2);
-			ranDelay = Random.Range(-2, 2);
-			SetPeak(45 + ranOffset, 6 + ranWidth, 8 + ranDelay);
+			SetNormalBreak(waveJointArray.Length - i, 0);
+			SetRandomPeaks(leftPeaks);
 		} else {
-			while (i < 3) {
-				waveJointArray[i] = new WaveJoint();
-				waveJointArray[i].delay = 0;
-				waveJointArray[i].move = true;
-				waveJointArray[i].mode = 0;
-				waveJointArray[i].speed = waveSpeed[waveJointArray[i].mode * 5 + waveJointArray[i].index];
-				i++;
-			}
-			// These six fixed runs alternate mode 0 and 1 and end at index 63 (3 + 10 + 20 + 5 +
-			// 10 + 5 + 10), so the last run fills to the array end.
-			SetNormalBreak(10, 0);
-			SetNormalBreak(20, 1);
-			SetNormalBreak(5, 0);
-			SetNormalBreak(10, 1);
-			SetNormalBreak(5, 0);
-			SetNormalBreak(10, 1);
-			SetNormalBreak(waveJointArray.Length - 63, 0);
-			int ranOffset = Random.Range(-3, 7);
-			int ranWidth = Random.Range(-4, 4);
-			int ranDelay = Random.Range(-3, 3);
-			// With ranWidth = -4 the half-width is 0 and only the three centre delays change.
-			SetPeak(12 + ranOffset, 4 + ranWidth, 7 + ranDelay);
-			ranOffset = Random.Range(-5, 5);
-			ranWidth = Random.Range(-2, 2);
-			ranDelay = Random.Range(-2, 2);
-			SetPeak(28 + ranOffset, 3 + ranWidth, 4 + ranDelay);
-			ranOffset = Random.Range(-5, 5);
-			ranWidth = Random.Range(-2, 2);
-			ranDelay = Random.Range(-2, 2);
-			SetPeak(40 + ranOffset, 3 + ranWidth, 4 + ranDelay);
-			ranOffset = Random.Range(-5, 5);
-			ranWidth = Random.Range(-2, 2);
-			ranDelay = Random.Range(-2, 2);
-			SetPeak(65 + ranOffset, 6 + ranWidth, 6 + ranDelay);
+			SetLeadIn(3);
+			// The fixed runs alternate mode 0 and 1 and end at index 63, so the last run fills
+			// to the array end.
+			for (int run = 0; run < rightBreakLengths.Length; run++) {
+				SetNormalBreak(rightBreakLengths[run], rightBreakModes[run]);
+			}
+			SetNormalBreak(waveJointArray.Length - i, 0);
+			SetRandomPeaks(rightPeaks);
+		}
+	}
+
+	/// <summary>
+	/// Writes mode 0 joints with delay 0 from the cursor up to index count.
+	/// </summary>
+	void SetLeadIn(int count) {
+		while (i < count) {
+			waveJointArray[i] = new WaveJoint();
+			waveJointArray[i].delay = 0;
+			waveJointArray[i].move = true;
+			waveJointArray[i].mode = 0;
+			waveJointArray[i].speed = waveSpeed[waveJointArray[i].mode * 5 + waveJointArray[i].index];
+			i++;
 		}
 	}
 
@@ -110,10 +129,26 @@
 	}
 
 	/// <summary>
-	/// Overwrites the delays of three joints already written. peakPos gets peakPos - delayOffset
-	/// and its two neighbours get half a step more: peakPos 15 with delayOffset 6 gives 9 at 15 and
-	/// 9.5 at 14 and 16. Modes change only when endMode or baseMode is given; with both left at -1,
-	/// as in BuildWave, the width loop writes nothing.
+	/// Rolls each peak's position, half-width and delay shifts in that order and places it with
+	/// SetPeak. The position is kept between 1 and Length - 2 so the peak and both neighbours stay
+	/// inside the array.
+	/// </summary>
+	void SetRandomPeaks(PeakLayout[] peaks) {
+		foreach (PeakLayout peak in peaks) {
+			int ranOffset = Random.Range(peak.posMin, peak.posMax);
+			int ranWidth = Random.Range(peak.halfWidthMin, peak.halfWidthMax);
+			int ranDelay = Random.Range(peak.delayMin, peak.delayMax);
+			int peakPos = Mathf.Clamp(peak.pos + ranOffset, 1, waveJointArray.Length - 2);
+			SetPeak(peakPos, peak.halfWidth + ranWidth, peak.delayOffset + ranDelay);
+		}
+	}
+
+	/// <summary>
+	/// Overwrites the delays of three joints already written, so peakPos must lie between 1 and
+	/// Length - 2. peakPos gets peakPos - delayOffset and its two neighbours get half a step more:
+	/// peakPos 15 with delayOffset 6 gives 9 at 15 and 9.5 at 14 and 16. Modes change only when
+	/// endMode or baseMode is given; with both left at -1, as in SetRandomPeaks, the width loop
+	/// writes nothing.
 	/// </summary>
 	void SetPeak(int peakPos, int peakHalfWidth, int delayOffset, int endMode = -1, int baseMode = -1) {
 		waveJointArray[peakPos].delay = peakPos - delayOffset;
